The capital's tab bar has two gaps. Nothing on the bar says which tab is open. Every time the city scene loads, it falls back to the summary tab, whichever tab the player was using.

A player who goes to the map and comes back has to click back to the tab they were on. The horse race's "Again" button probably reloads the scene, so it also throws the player out of the race.

Wanted:
- Each tab button visibly marks whether its screen is the open one.
- The text host can find that mark by name.
- For the rest of the session, the capital reopens on the tab that was last shown.

Today the tab loop in Build creates one screen object per entry in Tabs. Only index 0 starts active, through the `i == 0` argument to B.Obj. Each tab button gets a closure that walks the screens array and activates the one screen it captured. That gives exactly one visible screen, but nothing else in the scene reflects that state. The tab buttons look the same whichever screen is showing.

A scripted client that drives the scene by object names has no object it can look up to learn which tab is open. It would have to check each "…Screen" object's active state. A player has only the screen's contents to go by.

The second gap follows from how the screens are created. `i == 0` is a constant condition, so every call to Build opens the summary. The scene is loaded from the map logic, so every return from the map resets the tab. Inside the horse race there is an "Again" button wired to g.restartScene. That is probably a scene reload, which would drop the player from the race onto the summary screen right after they asked to race again. A tab switch is cheap and entirely local to this scene, so remembering it costs almost nothing.

For the memory I want a private static int on CityScene that holds the index of the tab last shown. A static field lives as long as the process, so:
- On the first visit it is 0 and the summary opens, exactly as now.
- Later visits reopen whatever was last clicked.

I considered persisting it with PlayerPrefs instead. That would make a fresh game open on some stale tab from a previous session. It is also a stored setting other code could start to rely on, which is more than this needs. Session memory is the behaviour that fixes both the map round trip and the race restart.

For the visible mark, each tab button gets a child object named after the tab plus "Open", for example "SummaryOpen" and "HorsesOpen". The child is active only while its tab's screen is shown. I create it with B.Obj, the same way the screens and the podium are created with an explicit active flag. The name follows the convention stated in the Tabs doc comment: the tab name prefixes its screen, help panel and help key, and now its marker too. Because it sits under the button, any sprite or label the host later puts on it appears on the button itself. The text host can find the open tab by looking for the one active "…Open" object.

The switching logic now has two arrays to keep in step: screens and marks. Rather than grow the inline lambda, I move it into a small static ShowTab(screens, marks, index). It walks both arrays by index, activates only the entries at `index`, and stores `index` in the static field.

This also changes what the closure captures. The loop currently captures the per-iteration `screen` variable to avoid C#'s shared `for` variable. I capture a per-iteration copy of `i` instead, called `index`, for the same reason. Without the copy, every button would see i equal to Tabs.Length after the loop and ShowTab would hide everything. The closures also capture marks, which is filled inside the same loop, after each button is made. That is fine for the same reason the original comment gives for screens: both arrays are complete before Build returns, and no click can fire before then.

For the initial state, the screen and marker are created active when `i == lastTab` rather than `i == 0`. lastTab is only ever written by ShowTab, with an index that came from the loop over Tabs, so it is always within bounds. I see no need for a range check.

I do not call ShowTab during Build. Setting the active flag at creation already gives the right state. Calling ShowTab would also toggle objects that were just created inactive for no gain.

Two examples.

First visit, lastTab is 0:
- Present lines: SummaryScreen active, the other four inactive, no markers.
- New lines: the same screens, plus SummaryOpen active and ManageOpen, ScienceOpen, HorsesOpen and WonderOpen inactive.

The player clicks Horses (index 3):
- ShowTab activates screens[3] and HorsesOpen and deactivates the rest, then sets lastTab to 3.
- If the scene is then loaded again, from the map or through the race's Again button, the present lines would open on SummaryScreen. The new lines open with HorsesScreen and HorsesOpen active and the summary hidden.

The tutorial layer gets the same screens array as before, by the same indices. GameToutorial probably decides which help panel to show from which screen is active. If so, the Help button opens the help of the restored tab, just as it does after a normal click. Its "hidden by GameToutorial.Awake" overlays are untouched. The back button and the Help button keep their wiring. Neither needs to know the tab index, because remembering happens at click time, not on leaving.

Several comments become false and need mending:
- The file header says the buttons "leave one active". It should say the one is also marked and remembered.
- The comment above the loop says "the summary shown first".
- The closure comment says each closure "captures its own screen" and describes tab 2 in terms of screens only.
- Near the race's Again button, a short note should record why the remembered tab matters there. I phrase it as "probably", since restartScene lives in Gambling.

I keep the Tabs array and its order untouched. The screens[0..4] and help[0..4] assignments still line up, and the stored index means the same tab across loads.

There is one edge case around the scene being built more than once in a run. The static field deliberately carries over, which is the point of the change. A test suite that builds CityScene several times in one process would therefore see the last tab from the previous build. A test that needs the summary first should click the Summary tab, or rely on running first.

Tests should pin down the following:
- After Build, exactly one "…Open" marker is active and it belongs to the active screen.
- Clicking a tab moves both the screen and the marker.
- A second Build after clicking Horses opens HorsesScreen with HorsesOpen active.
- A first Build in a fresh process still opens the summary.

Nothing outside the file needs to change. The scene name registered by the host stays "CityScene", Build keeps its signature for the method-group registration, and no existing object is renamed. The new marker objects are additions, so the click and hold commands that look up existing names find what they found before.

@@ -1,7 +1,8 @@
 /*
  * Builds the capital's scene in code through the Build helpers (aliased B) when the host loads
  * CityScene. It makes a top bar of resource labels, five tab screens of which the tab buttons
- * leave one active, a back button and a tutorial layer. Each value label and +/- row is handed the
+ * leave one active and marked, a back button and a tutorial layer. The open tab is remembered for
+ * the rest of the session, so loading the scene again reopens it. Each value label and +/- row is handed the
  * Game_Resources.GetValueEnum (aliased V) it shows, plus its cost enums and multipliers. Only
  * fields and callbacks are wired here, and the screens array must be filled before the rows are
  * built into it. The object names are the handles the text host's click and hold commands look up.
@@ -15,10 +16,16 @@
 public static class CityScene
 {
     /// <summary>
-    /// Each tab name also prefixes its screen ("SummaryScreen"), its help panel and its help text
-    /// key. The index order is what screens[0..4] and the tutorial assignments at the end rely on.
+    /// Each tab name also prefixes its screen ("SummaryScreen"), its open-tab marker
+    /// ("SummaryOpen"), its help panel and its help text key. The index order is what
+    /// screens[0..4] and the tutorial assignments at the end rely on.
     /// </summary>
     static readonly string[] Tabs = { "Summary", "Manage", "Science", "Horses", "Wonder" };
+
+    // Index into Tabs of the tab shown last. It lives as long as the process, so the first visit
+    // opens the summary and each later Build reopens whichever tab was clicked last. Only ShowTab
+    // writes it, always with an index taken from Tabs.
+    static int lastTab;
 
     public static void Build()
     {
@@ -27,16 +34,22 @@
         Fill("Gold", top, V.Gold); Fill("Food", top, V.Food); Fill("Minerals", top, V.Minerals);
         Fill("People", top, V.Population); Fill("Turn", top, V.TurnNumber);
 
-        // a screen per tab, the summary shown first; the tab buttons play NGUI's toggled objects
+        // a screen per tab, the last opened one shown first (the summary on the first visit); the
+        // tab buttons play NGUI's toggled objects, and each carries an "Open" marker that is active
+        // only on the button of the shown screen
         GameObject[] screens = new GameObject[Tabs.Length];
+        GameObject[] marks = new GameObject[Tabs.Length];
         Transform tabs = B.Obj("Tabs").transform;
         for (int i = 0; i < Tabs.Length; i++)
         {
-            GameObject screen = screens[i] = B.Obj(Tabs[i] + "Screen", null, i == 0);
-            // Each closure captures its own screen, declared inside the loop, plus the shared
-            // array. Pressing tab 2 activates screens[2] and deactivates the other four. The array
-            // is fully populated before any click can fire.
-            B.Button(Tabs[i], tabs, () => { foreach (GameObject s in screens) s.SetActive(s == screen); });
+            int index = i;
+            screens[i] = B.Obj(Tabs[i] + "Screen", null, i == lastTab);
+            // Each closure captures its own index, declared inside the loop, plus the shared
+            // arrays. Pressing tab 2 activates screens[2] and marks[2], deactivates the other
+            // four of each, and remembers 2 for the next Build. Both arrays are fully populated
+            // before any click can fire.
+            Transform button = B.Button(Tabs[i], tabs, () => ShowTab(screens, marks, index)).transform;
+            marks[i] = B.Obj(Tabs[i] + "Open", button, i == lastTab);
         }
 
         Transform sum = screens[0].transform;
@@ -200,6 +213,8 @@
         Row(bet, "Stake", bet.AddPresed, bet.SubPresed, V.GoldGambling, V.GoldGambling, new[] { V.Gold }, new[] { 1f }, new[] { 1f });
         g.horseBets = bet;
         g.buttonStart = B.Button("Race", g.transform, g.StartRace).gameObject;
+        // Again probably reloads the scene; since the race tab is the one last shown, the new
+        // Build reopens it instead of dropping the player on the summary.
         g.buttonRestart = B.Button("Again", g.transform, g.restartScene).gameObject;
 
         g.obstawiles = B.Obj("YourBet", g.transform);
@@ -231,6 +246,18 @@
         /// object.
         /// </summary>
         void LateUpdate() { GetComponent<UILabel>().text = sprite.spriteName; }
+    }
+
+    // Shows the screen at index and lights its tab's marker, hides every other screen and marker,
+    // and keeps index so the next Build opens the same tab. screens and marks run side by side.
+    static void ShowTab(GameObject[] screens, GameObject[] marks, int index)
+    {
+        for (int i = 0; i < screens.Length; i++)
+        {
+            screens[i].SetActive(i == index);
+            marks[i].SetActive(i == index);
+        }
+        lastTab = index;
     }
 
     static GameObject Point(string name, Transform parent, float x, int lane)
